When the working bar's time runs out it just closes, and the code that put it up gets no word of it. Anyone who wants to act at that moment has to run a second timer alongside the bar. Let callers optionally be told, once, when the bar has run its full time, and for which target. A target that is already gone should not be reported. Bars nobody listens to behave as today.

In LateUpdate the bar adds Time.deltaTime to _currGuage and, once that reaches _barMaxGuage, calls Close() and notifies nobody. The bar is the one place that knows exactly when the displayed work is over, yet that knowledge stays in two private floats. A caller that wants to hand out a result at that moment has to count the same seconds itself, and the two counts can drift apart by a frame or more, since the bar only advances in its own LateUpdate.

I add a callback that a caller registers on the bar, and I raise it only from the branch where the time has run out. Hooking the closing itself is the obvious alternative, but closing says only that the bar goes away, and a bar can probably be closed for other reasons, such as losing its target. A listener there would have to guess whether the work was completed. The callback receives the ObjectBase the bar follows, so one handler can serve bars over many objects. I keep registration as a separate method, so the existing Setup signature stays as it is and a bar without a listener still simply closes.

The main trap is repetition. After the limit is reached, _currGuage stays above _barMaxGuage, so if the component lives on for another frame the same branch runs again. Today that only means a second Close(), but a second notification could pay out a result twice. I therefore copy the callback to a local and clear the field before anything else. Close() comes next and the callback last, so an exception in a handler cannot keep the bar from being closed. Clearing first also leaves room for a handler that registers a new callback on the same bar. Setup drops any earlier callback too, because a bar that is set up again starts new work, and the previous listener should not hear about it. Callers therefore register after Setup.

Take a time of 2 seconds with _currGuage at 1.99 and a frame of 0.02. The sum is 2.01, so the present code calls Close() and nobody learns of it. With the change, Close() runs and the handler is called once with the target; a further LateUpdate finds no callback and only calls Close() again, as now. If the target is gone on that same frame, the limit check still comes first, so the bar closes, but the handler is not called, because there is no object left to report on.

A test should pin down that the handler fires exactly once with the right target, that it stays silent before the limit and for a missing target, and that a second Setup forgets the old handler. What still has to be checked is how the container base treats a handler that immediately creates a new bar for the same target, since the old one may not be fully torn down by then.

@@ -16,6 +16,8 @@
     private float _currGuage;
     private ObjectBase _targetObj;
     private Vector3 _offSet;
+    // Told once when the bar has run its full time; null when nobody listens.
+    private System.Action<ObjectBase> _onWorkFinished;
 
     public static string GetDefaultName()
     {
@@ -73,20 +75,44 @@
 
         _barMaxGuage = time;
         _currGuage = 0;
+        // New work starts here, so a listener of earlier work must not hear about it.
+        _onWorkFinished = null;
 
         RefreshBar();
         UpdatePosition();
         Open();
     }
 
+    // Registers the method to call when the bar has run its full time. It gets the target object
+    // and is not called when the target is already gone. Setup clears it, so register after Setup.
+    public void SetWorkFinishedCallback(System.Action<ObjectBase> onWorkFinished)
+    {
+        _onWorkFinished = onWorkFinished;
+    }
+
+    private void FinishWork()
+    {
+        // The callback is cleared first, because LateUpdate can come here again before the bar is
+        // gone.
+        System.Action<ObjectBase> onWorkFinished = _onWorkFinished;
+        _onWorkFinished = null;
+
+        Close();
+
+        if (onWorkFinished != null && _targetObj != null)
+        {
+            onWorkFinished(_targetObj);
+        }
+    }
+
     private void LateUpdate()
     {
         // Time builds up from zero toward the total time given to Setup; reaching it closes the
-        // bar.
+        // bar and tells the listener, if there is one.
         _currGuage += Time.deltaTime;
         if (_currGuage >= _barMaxGuage)
         {
-            Close();
+            FinishWork();
         }
         else
         {
